The install page tests have blind spots. The check that log messages reach the text box on the form's thread passes even if no change was ever recorded. The skipped-SQL case never checks threads at all, and it counts any "Site：" text rather than timestamped log lines. Tighten both tests.

In the test where both parts run, a TextChanged handler records the managed thread id of every log change. Afterwards, Assert.All checks that each id equals the test thread's. Assert.All over an empty list passes. So if the handler never fired, the check would still be green. That could happen if the page wrote its log some other way or replaced the box. The comment above the check claims more than the assertion proves. Asserting that threads is not empty first closes that gap.

The skipped-SQL test is the only page run where the site installer posts alone. Nothing in it checks which thread the log is written on, so it is the path most likely to slip. It also counts with the bare pattern "Site：". That pattern matches the prefix of every site line, but it would also match any message body that happens to contain that text. It also says nothing about whether the skipped SQL part posted anything. The both-parts test already counts with "Site：【..:..:..】" and "Sql：【..:..:..】". Using the same timestamped patterns here keeps the two tests consistent and makes the count mean "seven site log lines". I also want zero timestamped Sql lines, because the skip notice carries no timestamp.

For thread checking, I reuse the exact handler from the both-parts test. I attach it to the Install form's textBox_Log before StartInstall, so the skip notice is recorded too. I keep it inline instead of pulling it into a helper, to match the file's style. The skip notice is written as the page starts, on the test thread, so the list cannot legitimately be empty. That makes Assert.NotEmpty safe there as well.

Example: suppose a log has six timestamped site lines, and one message text contains "Site：" without a timestamp. Today that counts as 7 and passes. With the new pattern it counts as 6, and the test fails as it should. Another case: if the site part's messages were applied off the UI thread with no changes recorded, Assert.All on an empty list passes today. With NotEmpty first, it fails. Nothing is loosened: the StartsWith check, the "完成" title and the close-button checks stay as they are.

@@ -103,7 +103,9 @@
 			Assert.Equal(7, Regex.Matches(log, "Site：【..:..:..】").Count);
 			Assert.Contains("】SQL数据库成功安装完毕", log);
 			Assert.Contains("】如有必要，可到【" + NewPath + "】下修改配置文件", log);
-			// The installers' threads post; the log is written on the form's thread.
+			// The installers' threads post; the log is written on the form's thread. Assert.All
+			// passes on an empty list, so first make sure changes were recorded at all.
+			Assert.NotEmpty(threads);
 			Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
 		}
 
@@ -113,13 +115,20 @@
 			// With SQL skipped, the page logs a skip notice first, starts with close disabled and
 			// finishes after the site part alone.
 			StartUp.boolInstall_Sql = false;
+			// The site part posts alone here, and its messages must still reach the text box on
+			// the test thread.
+			List<int> threads = new List<int>();
+			Get<TextBox>(StartUp.myForm_Install, "textBox_Log").TextChanged += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
 			Form page = StartInstall();
 			Assert.False(Get<Button>(page, "button_Close").Enabled);
 			WaitFor(() => Get<Button>(page, "button_Close").Enabled);
 			Assert.Equal("完成", page.Text);
 			string log = Get<TextBox>(page, "textBox_Log").Text;
 			Assert.StartsWith("Sql数据库安装已经跳过 \r\n\r\nSite：【", log);
-			Assert.Equal(7, Regex.Matches(log, "Site：").Count);
+			Assert.Equal(7, Regex.Matches(log, "Site：【..:..:..】").Count);
+			Assert.Equal(0, Regex.Matches(log, "Sql：【..:..:..】").Count);
+			Assert.NotEmpty(threads);
+			Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
 		}
 
 		static void UseVirDir(string site, string name)
